The boss 6 ending cutscene and the after-credits sequence shake the screen, jitter the skeletons, the god prop and the bird from side to side, and flicker the NPCs on and off. Players who are sensitive to shaking or flickering pictures cannot avoid any of it. Please offer a setting on the ending component, off by default, that plays these two sequences without the screen shakes, the sideways jitter and the NPC flicker. Nothing else about the sequences should change: they keep the same length and order, and with the setting off they look as they do today.

The two coroutines here are fixed timelines, and some of their beats are made of rapid repeated motion. The raise-hand loop starts ShakeScreen(6) on every pass, the three skeletons hop 0.1 sideways and back thirteen times, the NPC renderers are switched off and on six times, the prop hops 0.4 nine times and the bird hops 0.3 sixteen times. All of these run unconditionally, with distances written as literals, so a player who finds them unpleasant has nothing to turn off.

The flicker is the harshest of them. Each pass hides all three NPCs for 0.04 seconds and shows them for 0.04 seconds, which is roughly twelve cycles a second for about half a second. The skeleton jitter has the same period. That is fast enough to justify a real option and not just a smaller number in the code, because the normal look should remain for everybody else.

I want a single boolean on the component, public so that it appears in the inspector and a settings script can set it. The component is attached to an object that other scripts already find by the tag EndingMainObj, so there is an obvious way to reach it. A boolean fits better than a strength slider: hop distances would scale, but a renderer is either enabled or not, and I would have to guess what a smaller argument to ShakeScreen means.

The main constraint is time. These sequences are built from waits, and music or other coroutines are probably tuned against them. If the option simply skipped the loops, the skeleton beat would lose about 1.04 seconds, the NPC beat 0.48, the prop 0.54 and the bird 1.44. So I keep every loop, every pass count and every wait, and take away only the visible movement inside them. That also avoids replacing many short waits with one long one, which would round to frames differently.

For the hops this means a distance of zero instead of a branch around the loop. JitterDistance returns the distance it is given, or 0 when the option is on, and the loops add and subtract that value. The code after each hop in the prop and bird loops, which draws random offsets, runs in both modes exactly as often as before.

The moment at which the option is read matters. If each half of a pass asked for the distance separately, switching the option on between the two halves would add 0.3 to the bird and then take away nothing, leaving it 0.3 to the right for good. Reading the distance once into a local before the loop guarantees that both halves of every pass cancel. A change made during a jitter loop therefore does not affect that loop, which I accept for beats of this length.

The NPC loop can read the option directly. The first half of a pass currently sets the three renderers to false; it now sets them to the value of reduceCutsceneMotion, and the second half still sets them to true. With the option off that is the same off and on sequence. With it on, both halves write true, so the NPCs appear on the first pass and stay. Whatever happens to the option midway, the last write is true, so they can never finish hidden.

For the screen shake there is no distance to zero out from here, because the movement happens inside ShakeScreen. The call is fire and forget, followed by a wait of one second, so guarding only the StartCoroutine line keeps the animation and the pacing. If ShakeScreen also plays a rumble sound, reduced motion would silence that too; this should be checked, though a missing rumble is probably a fair price.

The long position assignments are worth folding into small helpers while each of them has to change anyway. ShiftX moves one Transform along x and keeps y and z, and ShiftBoss6Skeletons applies it to the three skeletons. I pass Transform and not the objects themselves, since every one of these fields is already used through its transform property and this leaves their declared types out of the matter. SetBoss6NPCsVisible does the same job for the three renderers.

A worked example for the skeletons: take one at x 2.0. Today a pass puts it at 2.1, waits, returns it to 2.0 and waits. With the option off the new lines compute the same additions, because adding -0.1 is the same float operation as subtracting 0.1. With the option on it is at 2.0 in both halves, and the thirteen passes still take about 1.04 seconds.

For the prop, an x of 10 gives 10.4 and then 10 on each of the nine passes today, and the same with the option off. With it on, both writes store 10. The y and z are read and written back untouched in both cases, so the height that the descent left the prop at is preserved.

Compatibility is simple. StartCutscene and StartAfterCreditsSeq keep their names, return types and empty parameter lists, and StartBoss6BKGSeq, which returns StartCutscene(), goes on working. The field defaults to false, so scenes that know nothing of it behave as before. Other parts of the class start effects of their own, such as FlickerBlackEffect and ShakeScreenTask(30); those are outside this option, and its description names only the two sequences it governs so that nobody expects more.

Several comments describe the movement as unconditional, and they have to follow the code. The skeleton, NPC, prop and bird loops each get a comment covering both modes, the file header mentions the option, and the summary of the after-credits sequence says that the option leaves the timing alone. I also write down why the distance is fetched before the loop, because moving it inside would look like a harmless tidy-up.

A play-mode test should pin down both settings. With the option off, the skeletons, prop and bird should be seen displaced by 0.1, 0.4 and 0.3 and end where they started, and the NPC renderers should alternate. With it on, their x should never change during those loops, the NPC renderers should stay enabled from the first pass, and no ShakeScreen should start. A third case should switch the option on halfway through the bird's loop and confirm that it returns to its starting x. Comparing the total duration of both modes, within frame tolerance, covers the promise about length.

@@ -6,6 +6,8 @@
  * hands off to StartAfterCreditsSeq. That sequence stages the camera, a star emitter, a prop and a
  * bird, pans and lowers them in small per-tick steps, flies the bird up with the camera following,
  * and then starts FadeOut and LargeWallSeq.
+ * With reduceCutsceneMotion on, both sequences run without the screen shakes, the sideways jitter
+ * and the NPC flicker; the waits and hand-offs stay the same, so the timeline keeps its length.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,55 @@
 
 public partial class GoodEndingScene1Script : MonoBehaviour
 {
+    /// <summary>
+    /// Option for players who are sensitive to shaking or flickering pictures. When it is on,
+    /// StartCutscene and StartAfterCreditsSeq start no screen shakes, hold the skeletons, the prop
+    /// and the bird still where they would jitter, and show the NPCs without flicker. All waits
+    /// stay, so the sequences last equally long either way.
+    /// </summary>
+    [Tooltip("Plays the boss 6 and after-credits sequences without screen shakes, jitter or flicker.")]
+    public bool reduceCutsceneMotion = false;
+
+    /// <summary>
+    /// Gives the x distance of one jitter step: the normal distance, or 0 in reduced motion.
+    /// Callers read it once before their loop, so that every step out is undone by an equal step
+    /// back even if the option changes in between.
+    /// </summary>
+    private float JitterDistance(float normalDistance)
+    {
+        return reduceCutsceneMotion ? 0f : normalDistance;
+    }
+
+    /// <summary>
+    /// Moves one object along x and keeps its y and z.
+    /// </summary>
+    private static void ShiftX(Transform target, float distance)
+    {
+        Vector3 shifted = target.position;
+        shifted.x += distance;
+        target.position = shifted;
+    }
+
+    /// <summary>
+    /// Moves all three skeletons along x by the same distance.
+    /// </summary>
+    private void ShiftBoss6Skeletons(float distance)
+    {
+        ShiftX(bossBkg6Skeleton1.transform, distance);
+        ShiftX(bossBkg6Skeleton2.transform, distance);
+        ShiftX(bossBkg6Skeleton3.transform, distance);
+    }
+
+    /// <summary>
+    /// Switches the renderers of all three NPCs on or off together.
+    /// </summary>
+    private void SetBoss6NPCsVisible(bool visible)
+    {
+        bossBkg6NPC1.GetComponent<Renderer>().enabled = visible;
+        bossBkg6NPC2.GetComponent<Renderer>().enabled = visible;
+        bossBkg6NPC3.GetComponent<Renderer>().enabled = visible;
+    }
+
     private IEnumerator StartCutscene()
     {
         yield return new WaitForSeconds(1.25f);
@@ -66,7 +117,11 @@
             // ShakeScreen is started without being awaited, so each shake runs alongside the
             // following 1s wait; three plays take about 3s.
             bossBkg6anim.Play("Death_RaiseHand");
-            StartCoroutine(ShakeScreen(6));
+            // Reduced motion drops only the shake; the animation and the wait stay.
+            if (!reduceCutsceneMotion)
+            {
+                StartCoroutine(ShakeScreen(6));
+            }
             yield return new WaitForSeconds(1.0f);
         }
         
@@ -92,17 +147,16 @@
         bossBkg6Skeleton3anim.Play("SkeletonGetUp");
         yield return new WaitForSeconds(1.5f);
         //Skeleton hallelujah dancing and sparkles
+        // Read before the loop and not inside it, so both halves of each pass always cancel out.
+        float skeletonJitter = JitterDistance(0.1f);
         for (int i = 0; i <= 12; i++)
         {
             // Thirteen passes each move all three skeletons +0.1 on x and then -0.1, so they
-            // jitter for about 1.04s and end where they started.
-            bossBkg6Skeleton1.transform.position = new Vector3(bossBkg6Skeleton1.transform.position.x + 0.1f, bossBkg6Skeleton1.transform.position.y, bossBkg6Skeleton1.transform.position.z);
-            bossBkg6Skeleton2.transform.position = new Vector3(bossBkg6Skeleton2.transform.position.x + 0.1f, bossBkg6Skeleton2.transform.position.y, bossBkg6Skeleton2.transform.position.z);
-            bossBkg6Skeleton3.transform.position = new Vector3(bossBkg6Skeleton3.transform.position.x + 0.1f, bossBkg6Skeleton3.transform.position.y, bossBkg6Skeleton3.transform.position.z);
-            yield return new WaitForSeconds(0.04f);
-            bossBkg6Skeleton1.transform.position = new Vector3(bossBkg6Skeleton1.transform.position.x - 0.1f, bossBkg6Skeleton1.transform.position.y, bossBkg6Skeleton1.transform.position.z);
-            bossBkg6Skeleton2.transform.position = new Vector3(bossBkg6Skeleton2.transform.position.x - 0.1f, bossBkg6Skeleton2.transform.position.y, bossBkg6Skeleton2.transform.position.z);
-            bossBkg6Skeleton3.transform.position = new Vector3(bossBkg6Skeleton3.transform.position.x - 0.1f, bossBkg6Skeleton3.transform.position.y, bossBkg6Skeleton3.transform.position.z);
+            // jitter for about 1.04s and end where they started. In reduced motion the distance
+            // is 0, so they stand still for the same time.
+            ShiftBoss6Skeletons(skeletonJitter);
+            yield return new WaitForSeconds(0.04f);
+            ShiftBoss6Skeletons(-skeletonJitter);
             yield return new WaitForSeconds(0.04f);
         }
         float randomValue = 0.0f;
@@ -131,14 +185,11 @@
         for (int i = 1; i <= 6; i++)
         {
             // Six off/on passes of 0.08s flicker the NPCs for about 0.48s, and the last step
-            // leaves all three enabled whatever their state before.
-            bossBkg6NPC1.GetComponent<Renderer>().enabled = false;
-            bossBkg6NPC2.GetComponent<Renderer>().enabled = false;
-            bossBkg6NPC3.GetComponent<Renderer>().enabled = false;
-            yield return new WaitForSeconds(0.04f);
-            bossBkg6NPC1.GetComponent<Renderer>().enabled = true;
-            bossBkg6NPC2.GetComponent<Renderer>().enabled = true;
-            bossBkg6NPC3.GetComponent<Renderer>().enabled = true;
+            // leaves all three enabled whatever their state before. In reduced motion the first
+            // half of a pass enables them too, so they appear at once and stay for the same time.
+            SetBoss6NPCsVisible(reduceCutsceneMotion);
+            yield return new WaitForSeconds(0.04f);
+            SetBoss6NPCsVisible(true);
             yield return new WaitForSeconds(0.04f);
         }
         //Start taunt
@@ -177,7 +228,8 @@
     /// <summary>
     /// Moves the camera, star emitter, prop and bird to fixed positions and then moves them frame
     /// by frame in loops whose end conditions are position thresholds, so the timing depends on
-    /// those start positions and step sizes.
+    /// those start positions and step sizes. The jitter loops have fixed pass counts and keep their
+    /// waits in reduced motion, so reduceCutsceneMotion does not alter the timing.
     /// </summary>
     private IEnumerator StartAfterCreditsSeq()
     {
@@ -225,13 +277,15 @@
             SunGodProp.transform.position = new Vector3(SunGodProp.transform.position.x, SunGodProp.transform.position.y - 0.08f, SunGodProp.transform.position.z);
             yield return new WaitForSeconds(0.04f);
         }
+        // Read once before the loop, like the skeleton distance in StartCutscene.
+        float propJitter = JitterDistance(0.4f);
         for (int i = 0; i <= 8; i++)
         {
-            // Nine passes shake the prop ±0.4 and spawn a WhitePoof at a random offset within ±2.5
-            // on x and y.
-            SunGodProp.transform.position = new Vector3(SunGodProp.transform.position.x + 0.4f, SunGodProp.transform.position.y, SunGodProp.transform.position.z);
+            // Nine passes shake the prop by 0.4 on x and back, or hold it still in reduced motion,
+            // and spawn a WhitePoof at a random offset within ±2.5 on x and y.
+            ShiftX(SunGodProp.transform, propJitter);
             yield return new WaitForSeconds(0.03f);
-            SunGodProp.transform.position = new Vector3(SunGodProp.transform.position.x - 0.4f, SunGodProp.transform.position.y, SunGodProp.transform.position.z);
+            ShiftX(SunGodProp.transform, -propJitter);
             yield return new WaitForSeconds(0.03f);
             float randomValue_0 = UnityEngine.Random.Range(-2.5f, 2.5f);
             float randomValue_1 = UnityEngine.Random.Range(-2.5f, 2.5f);
@@ -249,12 +303,15 @@
         lightCrackEffect.SendMessage("StartEffect", true);
         yield return new WaitForSeconds(6f);
         //Bird flies up like a witch
+        // Read once before the loop, so the bird cannot be left 0.3 off its place.
+        float birdJitter = JitterDistance(0.3f);
         for (int i = 0; i <= 15; i++)
         {
-            // Sixteen passes shake the bird ±0.3 and spawn sparkles beside it.
-            Bird.transform.position = new Vector3(Bird.transform.position.x + 0.3f, Bird.transform.position.y, Bird.transform.position.z);
+            // Sixteen passes shake the bird by 0.3 on x and back, or hold it still in reduced
+            // motion, and spawn sparkles beside it.
+            ShiftX(Bird.transform, birdJitter);
             yield return new WaitForSeconds(0.05f);
-            Bird.transform.position = new Vector3(Bird.transform.position.x - 0.3f, Bird.transform.position.y, Bird.transform.position.z);
+            ShiftX(Bird.transform, -birdJitter);
             yield return new WaitForSeconds(0.04f);
             float randomValue = UnityEngine.Random.Range(-.25f, 1.0f);
             // With int arguments Random.Range excludes the maximum, so this offset is only -1 or
